Selecting a skill icon is supposed to lift its drawing depth by 32 and deselecting is supposed to undo exactly that, but the two can drift apart. Selecting the same icon twice lifts it twice. A border that starts out visible gets lowered without ever having been lifted. The lock sprite, hidden at lift time and shown before the undo, is lowered by 32 it never received. Any of these leaves widgets permanently mis-layered. An icon whose root has no widget cannot be selected at all without an exception. Depths should always return to where they started.

SetSelct decides both halves of the depth shift from different things. The raise runs whenever the icon id matches the selection, and nothing checks whether the icon is already raised. The lowering runs only when selBorder is active. The comment above that check promises that every -32 matches an earlier +32. That promise holds only if the border's active state follows the raise exactly, and nothing enforces that.

The first gap is the repeated select. If a parent refreshes the selection with the id that is already selected, the matching icon is raised again. Take a child widget at depth 10 and a root widget at depth 5. SetUIDepth's loop visits the root too, because GetComponentsInChildren includes the component's own object, and then the root is shifted once more. So one raise takes the child to 42 and the root to 69. A second SetSelct with the same id takes them to 74 and 133. The later deselect finds the border active and lowers once, leaving 42 and 69. That icon's child now draws 32 levels too high forever, and its root 64. With a flag recording whether the lift is in place, the second select does nothing to depths, and the deselect brings them back to 10 and 5.

The second gap is a border that is active before any selection, for example because the prefab was saved with it on. The first SetSelct with a different id sees activeSelf true and lowers by 32 without any earlier raise, so every active child widget starts 32 below its authored depth and the root widget 64 below. Under the flag, that call only hides the border and leaves depths untouched.

The third gap is in SetUIDepth. GetComponentsInChildren without arguments skips inactive objects. SetSkill toggles sprLock: it is hidden for positive skill ids and shown for empty slots. Suppose a selected slot is refilled with an id of 0 or less before it is deselected. Say sprLock sits at depth 20 and was inactive during the raise, so it stayed at 20. It becomes active, and the deselect lowers it to -12. The same asymmetry cannot hit selBorder, because it is active at every call that shifts depths. The fix is to shift inactive widgets as well, by passing true. Every widget under the icon then receives both halves of the shift, whatever its state at the time. In the example, sprLock goes to 52 while hidden and back to 20.

The fourth gap is that SetSelct passes GetComponent<UIWidget>() straight into SetUIDepth, which immediately calls a method on it. If the icon's root object carries no widget and the texture and sprites live on children, the first select throws. I want SetUIDepth to take the icon component itself as the root. It should shift whatever widgets are under it and apply the extra root shift only when a root widget exists. That also removes the duplicated GetComponent lookups in both branches.

I considered tying the lowering to selBorder more strictly, for example by checking activeSelf before raising as well. The border's visibility is a display concern that prefabs, animations or other code may touch, so it is a poor record of what was done to depths. A private bool owned by this icon is the only state that really knows whether the +32 is outstanding. The border still follows selection exactly as now: it is shown on a match and hidden otherwise.

I am deliberately keeping the double shift of the root widget, once inside the loop and once explicitly. It is symmetric, so it never drifts. Changing it would alter how an existing selected icon layers against its children, and that belongs to a different question. The new code keeps that behaviour for icons with a root widget, and the comment in the helper says so plainly so nobody mistakes it for the bug being fixed.

The helper's signature changes from UIWidget to Component. It is private and static and called only from SetSelct, so nothing outside depends on it. SetSelct, SetSkill, GetSkill and the press and click handlers keep their signatures. The parents that call SetSelct through OnSelectSkill get the same visible result in the normal alternating case: select raises by 32 with the root by 64, and deselect undoes it. The header comment describing SetSelct needs a sentence saying that the lift is applied at most once and undone only when it is in place. The old comment in the else branch has to stop claiming that the border's state is what guarantees the balance.

A test should pin down several sequences on an icon with a root widget, a child and an inactive lock sprite. Select, select again, then deselect must return every depth to its start. Deselect on a fresh icon whose border starts active must change no depth. Select, then activate the lock sprite, then deselect must return the sprite to its authored depth. An icon without a root widget must select and deselect without an exception and shift its children by 32 and back.

One thing to confirm is that NGUI tolerates depth changes on inactive widgets. They are plain integers on the component and are picked up when the widget is enabled again, so shifting them while hidden is safe.

@@ -2,8 +2,10 @@
  * PrepareSkillParent is a base container with empty virtual hooks for skill selection and skill
  * detail display, which a skills screen overrides. PrepareSkillUI is one skill icon: SetSkill
  * fills the icon or a locked placeholder, and SetSelct shows a border and lifts the drawing depth
- * of the icon whose icon id matches. A short click selects the skill through the parent, while
- * holding the press longer than 0.35 seconds asks the parent to show the skill's detail, and
+ * of the icon whose icon id matches. The lift is applied at most once and undone only when it is
+ * in place, so repeated or out-of-order calls leave every depth where it started. A short click
+ * selects the skill through the parent, while holding the press longer than 0.35 seconds asks the
+ * parent to show the skill's detail, and
  * releasing ends it.
  */
 using UnityEngine;
@@ -41,6 +43,10 @@
     private float iTimer;
     private bool iPressed;
 
+    // True while this icon's widgets carry the +32 selection lift, independent of whether the
+    // border happens to be active (a prefab may ship with it on, or something else may toggle it).
+    private bool iDepthRaised;
+
     public void SetSkill(int skill_id, int icon_id, int lockState, PrepareSkillParent m_ui = null) {
         iParentUI = m_ui;
         iIconId = icon_id;
@@ -77,25 +83,37 @@
     public void SetSelct(int sel_id) {
         if(iIconId == sel_id) {
             NGUITools.SetActive(selBorder.gameObject, true);
-            UIWidget cUIW = GetComponent<UIWidget>();
-            SetUIDepth(cUIW, 32);
+            // Selecting an icon that is already selected keeps the lift it has instead of adding
+            // another +32 on top.
+            if(!iDepthRaised) {
+                SetUIDepth(this, 32);
+                iDepthRaised = true;
+            }
         } else {
-            // Depth is lowered only if the border was showing, so each -32 matches an earlier +32
-            // and repeated calls leave depths where they started.
-            if(selBorder.gameObject.activeSelf) {
-                UIWidget cUIW = GetComponent<UIWidget>();
-                SetUIDepth(cUIW, -32);
+            // Depth is lowered only if this icon lifted it earlier, so each -32 matches an earlier
+            // +32 and repeated calls leave depths where they started, whatever state the border
+            // was in.
+            if(iDepthRaised) {
+                SetUIDepth(this, -32);
+                iDepthRaised = false;
             }
             NGUITools.SetActive(selBorder.gameObject, false);
         }
     }
 
-    private static void SetUIDepth(UIWidget aUW, int aOffset) {
-        UIWidget[] cUIWArray = aUW.GetComponentsInChildren<UIWidget>();
+    private static void SetUIDepth(Component aRoot, int aOffset) {
+        // Inactive children are shifted too: the lock sprite or border may be switched on or off
+        // between the lift and its undo, and skipping them on one side would leave them 32 off.
+        UIWidget[] cUIWArray = aRoot.GetComponentsInChildren<UIWidget>(true);
         foreach(UIWidget cUIW in cUIWArray) {
             cUIW.depth += aOffset;
         }
-        aUW.depth += aOffset;
+        // The root widget, when there is one, is shifted once more on top of the loop, which
+        // also visits it; an icon whose root has no widget of its own still lifts its children.
+        UIWidget cRootW = aRoot.GetComponent<UIWidget>();
+        if(cRootW != null) {
+            cRootW.depth += aOffset;
+        }
     }
 
     public int GetSkill() {
